When the list of train orders is full, a new order pushes out whichever one was added first, even if that order is still in force and the rest are long cancelled or acknowledged. A standing order can vanish without anyone having dealt with it, and it can then no longer be acknowledged. An old order that was just revised is lost the same way. Orders already dealt with should make way first, those settled longest ago leading; an active order should go only when nothing else can. The limit itself stays as it is, and a newly arrived order is always kept.

When Take meets a number it does not know, it appends a new Order to List and then calls RemoveAt(0) for as long as the count is above MostKept, which is 30. Position in the list is the only thing that decides who leaves. Nothing looks at State, so an order still in force is treated exactly like one cancelled an hour ago. That is the wrong measure, because the orders that stand longest are often the ones that matter most, and they sit at the front.

The loss is more than cosmetic. Acknowledge begins with Find and returns false when the order is null, so once a standing order is pushed out nobody can acknowledge it. The panel is filled from what the list holds, so the card should go too, with no acknowledgement or cancellation behind it. To the crew it looks as if the order had never been given.

Position also misleads for revisions. The revise branch sets Since and ChangedAt to now on the existing object but does not move it in the list. An order issued first, closed, and then revised a moment ago is therefore still at index 0 and is the next to go, although it is among the freshest. So preferring closed orders is not enough; age has to be read from the order and not from its index. ChangedAt suits both groups: for a closed order it tells how long ago it was settled, and for a revised one it tells when it started afresh.

Two inputs show the difference. Say orders 1 to 30 are held, 1 is active, 2 to 30 are cancelled, with 2 cancelled earliest. Order 31 arrives: today order 1 is removed and 29 cancelled ones stay; with the new rule order 2 is removed and order 1 stays. Now say all 30 are active, issued in order at times 1 to 30, and order 1 was closed and then revised at time 40. Order 31 arrives at 41: today order 1 is removed again; with the new rule order 2 goes, since its ChangedAt of 2 is the smallest.

I considered moving a revised order to the end of the list, or simply letting active orders exceed the limit. The first would probably shuffle the cards on the panel, since it follows list order, and would still not tell closed from active. The second takes away the bound, which is there so that a long session or a noisy sender cannot grow the list for ever. Choosing the victim better keeps both the order of the survivors and the cap of 30.

The order being added needs explicit protection. At the point of trimming it has only just been constructed, and its final state has not been applied yet. The caller gets that object back and should be able to find it by number afterwards, as it can today, so DropOne skips it by reference. That has a cost I accept: a cancelled order arriving for an unknown number while 30 active ones are held still pushes out an active one, as it does now. With 31 entries and one skipped there is always a candidate, so the loop ends.

When no order is closed and none has changed since it was issued, the result is the same as before: times rise along the list, so the first entry has the smallest ChangedAt. Equal times are settled by a strict comparison, which leaves the earlier entry as the choice. One consequence is that closed orders can be forgotten sooner when many active ones are held; a late repeat for such a number would then count as new, which can already happen today.

A test should fill the list to 30 with one active order at the front and the rest cancelled, take one more, and check that the count is 30, that the active one is still found and can be acknowledged, and that the earliest cancelled one is gone. Further cases should pin the all-active fallback, the freshly revised order at the front, equal times, and a new order that arrives already cancelled and is still found afterwards.

@@ -26,6 +26,7 @@
 		internal const byte Acknowledged = 2;
 		internal const byte Cancelled = 3;
 
+		// The most orders held at once. Past this, those no longer active make way first.
 		internal const int MostKept = 30;
 
 		internal const int MostLocos = 4;
@@ -45,7 +46,8 @@
 		}
 
 		// Adds or updates an order by number. An active order arriving again with new text over one no longer
-		// active is taken as a revision and starts afresh.
+		// active is taken as a revision and starts afresh. A new order that finds the list full pushes out
+		// another one, never itself.
 		internal static Order Take(int number, byte state, string to, string text, string by, string ackBy,
 												   string[] locos, float now, bool send, object source = null) {
 			// Returns null and queues nothing for a non-positive number or an unknown state.
@@ -58,7 +60,7 @@
 			if( order == null ) {
 				order = new Order { Number = number, Since = now, ChangedAt = now };
 				List.Add(order);
-				while( List.Count > MostKept ) List.RemoveAt(0);
+				while( List.Count > MostKept ) DropOne(order);
 			} else if( revise ) {
 				order.Since = now;
 				order.ChangedAt = now;
@@ -88,6 +90,29 @@
 			if( source != null ) order.Source = source;
 			if( send ) Queue(order);
 			return order;
+		}
+
+		// Takes one order off the list to make room for `keep`, which always stays.
+		private static void DropOne(Order keep) {
+			int drop = -1;
+			for( int i = 0 ; i < List.Count ; i++ ) {
+				if( List[i] == keep ) continue;
+				if( drop < 0 || GoesBefore(List[i], List[drop]) ) drop = i;
+			}
+
+			if( drop >= 0 ) List.RemoveAt(drop);
+		}
+
+		// Whether `one` is to leave the list sooner than `other`. An order still active outlasts every order
+		// that is not, however old it is.
+		private static bool GoesBefore(Order one, Order other) {
+			bool oneActive = one.State == Active;
+			bool otherActive = other.State == Active;
+			if( oneActive != otherActive ) return otherActive;
+
+			// Age is read from ChangedAt and not from the place in the list, since a revised order
+			// keeps its old place. On equal times the one earlier in the list goes.
+			return one.ChangedAt < other.ChangedAt;
 		}
 
 		internal static bool Acknowledge(int number, string by, float now) {
